Grenades and rockets explode visually but hurt only an enemy they touch directly. A grenade that lands on the ground, a rocket that hits a house, and a rocket that blows up on its own timer deal no damage, even with enemies standing right beside the blast.

Explosive weapons should damage every enemy within a blast radius, each enemy once, using today's damage formula. A grenade hitting an enemy should show the shockwave like a rocket does. Every projectile should resolve exactly one impact, so one physics step cannot produce a second explosion or hit.

Right now the damage for every weapon is dealt in one place: the enemy branch of `OnTriggerStay`, when the projectile's trigger overlaps a collider tagged `seeNpc`. That branch reads `ap` from `heroAppKey`, scales it by the weapon's multiplier and `equipLevKey` level, and calls `DecHP` on the single `NpcControl` it touched. The ground branch and the house branch only spawn `blowPart` and `blowPart2`. The rocket fuse in `FixedUpdate` works the same way: on the 14th physics step it spawns both effects and destroys itself. So the shockwave prefab `blowPart2`, which the field comment calls the impact effect with the shock wave, is purely cosmetic. An explosion hurts nothing unless the projectile itself touched the enemy.

That is the wrong model for the two explosive weapons. Grenades are fired with gravity and mass 2, so they are thrown in an arc and will usually land on the ground. In the ground branch the `Bomb` case only logs and spawns `blowPart2`. A grenade that lands at an enemy's feet deals nothing. A rocket (`Bullet_1`) that clips a wall next to a group of enemies deals nothing. A rocket that misses and reaches `timeUpdate == 14` detonates harmlessly in the air. The only way to score with either is a direct body hit, and even then only the touched enemy is hurt.

Here is one example. With `ap` 10 and grenade level 2, a grenade landing on the ground between two enemies does 0 damage today. After the change both enemies, if they are within the radius, take `(int)(10 * 9 * 1.2f)` = 108 each. That is the same figure the existing comment works out for a direct hit. A second example: a rocket with `ap` 10 at level 0 directly hits enemy A while enemy B stands two units away. Today A takes `(int)(10 * 18 * 1f)` = 180 and B takes 0. After the change A takes 180 once and B also takes 180.

I want area damage applied at every detonation of an explosive: on ground, on a house, on an enemy and on the fuse. The natural tool in this codebase is the engine itself, because the file already depends on `UnityEngine`. `Physics.OverlapSphere` at `transform.position` with a radius returns every collider inside it. I filter those by the same `seeNpcTag` the trigger uses and call `GetComponent<NpcControl>()` as the enemy branch already does. The radius becomes a public field, `blastRadius`, defaulting to 4. Projectiles are built in code through `AddComponent<BulletControl>()` followed by field assignments, so the field initializer supplies the default, and a caller or prefab can still tune it. I keep full damage across the whole radius instead of adding falloff. Falloff would add a second tuning knob and change the meaning of the documented multipliers. Full damage keeps the rule simple: an explosion hits with the weapon's number.

An enemy can carry more than one collider, perhaps a body and a head. A naive loop over `OverlapSphere` results would then damage that enemy several times. So the blast collects each `NpcControl` in a `HashSet` and deals damage only when `Add` returns true. That needs `System.Collections.Generic`, so the import comes with the change. On a direct hit, the touched enemy is passed in and added to the set first, then damaged. The bullet centre can sit just outside the enemy's collider, since only the two trigger volumes overlap, and I do not want the direct target to depend on the sphere query to be included. If the same enemy also shows up in the sphere, the set stops a second hit, so a direct rocket hit still deals 180, not 360. `OverlapSphere` also returns the projectile's own collider and any ground or house colliders; none of them carry the `seeNpc` tag, so they are skipped. Whether enemy colliders are triggers probably does not matter, because the default query includes triggers unless the project settings say otherwise. That still has to be checked against the physics settings.

The damage formula for explosives moves into one helper, `ExplosiveDamage`, so the direct hit and the splash share exactly one expression each. It re-reads `ap` from `heroAppKey` the same way the enemy branch does. For `Bomb` it applies `ap * 9` with `equipLevKey[2]`, and for `Bullet_1` it applies `ap * 18` with `equipLevKey[3]`. The integer product is computed first and the `(int)` truncation stays, so the numbers are bit-for-bit what they are today. The grenade and rocket comments with their worked examples move into that helper with the formulas. `Bullet_0` and `Bullet_fire` keep their inline damage in the enemy branch, since they are not explosive.

The second problem only becomes serious once explosions deal area damage. `OnTriggerStay` is called for every overlapping collider in a physics step, and `Destroy (gameObject)` only takes effect at the end of the frame. A projectile that overlaps the ground and an enemy in the same step today runs both branches: it spawns `blowPart` twice and may deal damage as well. A bullet overlapping two enemies damages both. Under splash, a grenade touching the ground and an enemy at once would detonate twice and hit the whole radius twice. The rocket fuse has the same gap: `FixedUpdate` can detonate on step 14 while a trigger in the same frame detonates again. So I add a private `spent` flag. `OnTriggerStay` returns at once when it is set, and each of the three branches sets it just before `Destroy (gameObject)`. The fuse checks `!spent` and sets it when it fires. Several fixed steps can run inside one frame, so without that check a projectile already spent by a trigger could still reach 14 before it is destroyed.

The change in the branches is small. Wherever a `Bomb` or `Bullet_1` case spawns `blowPart2` today, in the ground and house branches and in the rocket's enemy case, it now calls `Explode`. `Explode` spawns the same `blowPart2` with the same two-second lifetime and then deals the blast damage. The shared `blowPart` handling and the fire weapon's scaled house effect stay as they are, and so does the order in which the house branch spawns `blowPart` before the switch. The fuse now calls `Explode (null)` in place of its own `blowPart2` spawn and keeps its `blowPart` spawn.

One visible difference is deliberate. In the enemy branch the `Bomb` case never spawned `blowPart2`; only the rocket did. Since a grenade hitting an enemy is now an explosion like any other, it shows the shockwave too. That is the only new visual. Another small difference is that `Explode` checks its direct target against null, where the old explosive cases called `npc.DecHP` unguarded. Anything tagged `seeNpc` presumably carries `NpcControl`, so this should not matter in practice.

I considered checking for the explosive types at the top of `OnTriggerStay` and collapsing the three branches into one detonation routine. The branches differ in real ways, though: the fire effect scales up on houses, and the bullet logs differ per surface. Folding them would rewrite behaviour the task does not touch. Keeping the branch structure and replacing only the explosive spawns keeps the blast logic in one method while the rest of the collision code stays recognisable.

The class summary says every hit spawns effects and destroys the projectile. The fuse comment says the rocket blows itself up. Both need to say that explosives now damage everything within the radius and that a projectile resolves only once. The `equipLevKey` note that slot 1 is never read stays true, because the helper reads slots 2 and 3 and the inline code reads slots 0 and 4.

The existing setup spawns three `Bullet_0` projectiles, one rocket and one fire shot, and reads a lone rocket from the scene. None of that depends on damage, so it keeps working. A rocket left alone until its fuse fires is now expected to hurt enemies near it, which is exactly the behaviour the task asks for.

Tests should pin down these cases. A grenade landing on ground with two enemies inside `blastRadius` damages each by the documented 108 for `ap` 10 at level 2, and an enemy outside the radius takes nothing. A direct rocket hit damages its target exactly once, even when the target has two colliders inside the sphere. A rocket reaching its fuse damages nearby enemies. A projectile overlapping ground and an enemy in one step produces one explosion and one round of damage. A plain `Bullet_0` touching two enemies in one step hurts only the first.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Player projectile. Damage scales with the chosen hero's hero_N_Ap and the matching weapon level, and every hit
-/// spawns effects and destroys the projectile.
+/// Player projectile. Damage scales with the chosen hero's hero_N_Ap and the matching weapon level, and the first
+/// hit spawns effects and destroys the projectile. Grenades and rockets explode on every detonation (ground, house,
+/// enemy or fuse) and damage each enemy within blastRadius once.
 /// </summary>
 public class BulletControl : MonoBehaviour {
 
@@ -21,6 +23,9 @@
 	public GameObject blowPart2;		//	碰撞效果的预置体(带冲击波的)
 
 	private int timeUpdate;				//	时间缓速	(火箭弹使用,延时引爆)
+
+	public float blastRadius = 4f;		//	爆炸半径	(手雷、火箭弹的范围伤害)
+	private bool spent;					//	是否已结算	(同一帧内只结算一次碰撞)
 
 	/// <summary>
 	/// Indexed by weapon slot. Slot 1 is never read in this class.
@@ -43,21 +48,66 @@
 		if (bulletType == BulletType.Bullet_1) {
 			timeUpdate++;
 			// Counts physics steps, so the rocket blows itself up on the 14th step after spawning
-			// if it has not hit anything first.
-			if (timeUpdate == 14) {
-				GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
-				Destroy (blow, 2);
+			// if it has not hit anything first. The blast damages every enemy within blastRadius.
+			if (timeUpdate == 14 && !spent) {
+				Explode (null);
 
 				GameObject blow2 = Instantiate (blowPart, transform.position, transform.rotation);
 				Destroy (blow2, 2);
 
+				spent = true;
 				Destroy (gameObject);
+			}
+		}
+	}
+
+	//	爆炸伤害	(只用于手雷和火箭弹)
+	int ExplosiveDamage () {
+		ap = PlayerPrefs.GetInt (heroAppKey, 0);
+		if (bulletType == BulletType.Bomb) {
+			int a = PlayerPrefs.GetInt(equipLevKey[2], 0);
+			// A grenade does 9 times the base. With ap 10 at level 2, that is 10 * 9 *
+			// 1.2 = 108.
+			return (int)(ap * 9 * (1f + 0.1f * a));
+		}
+		int b = PlayerPrefs.GetInt(equipLevKey[3], 0);
+		// A rocket does 18 times the base, before the same 10% per level.
+		return (int)(ap * 18 * (1f + 0.1f * b));
+	}
+
+	//	爆炸	(冲击波效果,并对爆炸半径内的每个敌军造成一次伤害)
+	//	directHit 为直接命中的敌军,可以为 null
+	void Explode (NpcControl directHit) {
+		GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
+		Destroy (blow, 2);
+
+		int damage = ExplosiveDamage ();
+		HashSet<NpcControl> hitNpcs = new HashSet<NpcControl> ();
+		if (directHit != null) {
+			hitNpcs.Add (directHit);
+			directHit.DecHP (damage);
+		}
+
+		// One enemy may have several colliders, so each NpcControl is damaged only once.
+		Collider[] cols = Physics.OverlapSphere (transform.position, blastRadius);
+		foreach (Collider col in cols) {
+			if (!col.CompareTag (seeNpcTag)) {
+				continue;
+			}
+			NpcControl npc = col.GetComponent<NpcControl> ();
+			if (npc != null && hitNpcs.Add (npc)) {
+				npc.DecHP (damage);
 			}
 		}
 	}
 
 	//	碰撞检测	(武器攻击力计算,造成一定伤害)
 	void OnTriggerStay (Collider other){
+		//	已经结算过的弹药不再处理	(Destroy 要到帧末才生效)
+		if (spent) {
+			return;
+		}
+
 		//	碰撞草地
 		if (other.CompareTag (GroundTag)) {
 			//	根据武器类型不同
@@ -68,15 +118,13 @@
 			case BulletType.Bomb:
 				{
 					Debug.Log ("手雷打到地上");
-					GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
-					Destroy (blow, 2);
+					Explode (null);
 				}
 				break;
 			case BulletType.Bullet_1:
 				{
 					Debug.Log ("火箭弹打到地上");
-					GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
-					Destroy (blow, 2);
+					Explode (null);
 				}
 				break;
 			case BulletType.Bullet_fire:
@@ -87,6 +135,7 @@
 			//	各个武器共享的效果
 			GameObject blow1 = Instantiate (blowPart, transform.position, transform.rotation);
 			Destroy (blow1, 2);
+			spent = true;
 			Destroy (gameObject);
 
 		} 
@@ -111,20 +160,14 @@
 			case BulletType.Bomb:
 				{
 					Debug.Log ("手雷打到敌人");
-					int a = PlayerPrefs.GetInt(equipLevKey[2], 0);
-					// A grenade does 9 times the base. With ap 10 at level 2, that is 10 * 9 *
-					// 1.2 = 108.
-					npc.DecHP ((int)(ap * 9 * (1f + 0.1f * a)));
+					//	直接命中的敌军和爆炸半径内的敌军各受一次伤害
+					Explode (npc);
 				}
 				break;
 			case BulletType.Bullet_1:
 				{
 					Debug.Log ("火箭弹打到敌人");
-					int a = PlayerPrefs.GetInt(equipLevKey[3], 0);
-					// A rocket does 18 times the base, before the same 10% per level.
-					npc.DecHP ((int)(ap * 18 * (1f + 0.1f * a)));
-					GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
-					Destroy (blow, 2);
+					Explode (npc);
 				}
 				break;
 			case BulletType.Bullet_fire:
@@ -139,6 +182,7 @@
 			//	各个武器共享的效果
 			GameObject blow1 = Instantiate (blowPart, transform.position, transform.rotation);
 			Destroy (blow1, 2);
+			spent = true;
 			Destroy (gameObject);
 
 		} 
@@ -155,15 +199,13 @@
 			case BulletType.Bomb:
 				{
 					Debug.Log ("手雷打到房子");
-					GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
-					Destroy (blow, 2);
+					Explode (null);
 				}
 				break;
 			case BulletType.Bullet_1:
 				{
 					Debug.Log ("火箭弹打到房子");
-					GameObject blow = Instantiate (blowPart2, transform.position, transform.rotation);
-					Destroy (blow, 2);
+					Explode (null);
 				}
 				break;
 			case BulletType.Bullet_fire:
@@ -172,6 +214,7 @@
 				break;
 			}
 
+			spent = true;
 			Destroy (gameObject);
 		}
 	}
